A template derived from Population cannot narrow which variables, initializers or breeders it accepts. The three links are tied to the general base templates, so a specialised population has to register its own properties from scratch. Let a derived template choose the accepted base template for each link separately, while Population itself keeps offering exactly what it offers today. This matters for populations that suit only one representation.

InitProperties registers three references: Problem Space, Initializer and Breeder. Each constructor call receives a template id written straight into its argument list: VariableBaseTemplate.ReferenceTemplateId, InitializerBaseTemplate.ReferenceTemplateId and BreederBaseTemplate.ReferenceTemplateId. That id probably decides which brix the editor accepts for the link. Because it is fixed inside the method, a derived template has no say in it. It can override InitProperties, but calling this version registers the three general links, and skipping it means repeating every name, description and flag, plus whatever base.InitProperties() contributes.

I want the ids to be the only thing a derived template has to supply. Three protected virtual Guid properties, VariableTemplateId, InitializerTemplateId and BreederTemplateId, do that: each returns the id used now, and InitProperties reads the property where it used to read the static field. Constructor parameters would be the other route, but the choice belongs to the kind of template and not to one instance, and template classes are probably created through their parameterless constructor anyway. One overridable method returning all three ids would force a subclass that only cares about the breeder to restate the other two.

Take a plain Population first. Under the present lines the Breeder link gets BreederBaseTemplate.ReferenceTemplateId; under the new lines BreederTemplateId returns that same field, so the argument is identical. Now take a derived template meant for real-valued vectors that overrides BreederTemplateId to return the id of a narrower breeder template. Today nothing in InitProperties would consult such a member, and the link still gets the general id. Afterwards the Breeder link gets the narrower id, while Problem Space and Initializer keep the general ones. The keys, display names, descriptions and remaining arguments are the same in both cases, so the links keep their identity under VariablesKey, InitializerKey and BreederKey.

The trap is timing. InitProperties runs while the object is being constructed, so the overrides are called before the body of a derived constructor has executed. An override that returns a field assigned in that body would hand over Guid.Empty. Returning a static id, as the defaults do, is safe. I will say this in the comment on the first property and refer to it from the other two, since it is the one mistake a subclass author is likely to make. The comment above the registrations also says each link passes the id of the matching base template, which is then true only by default, so it needs rewording.

A test should build a plain Population template and check that all three links carry the general ids, then build a small subclass overriding one property and check that only that link changes. Whether the editor treats a narrower id as a filter on descendants still has to be checked against the reference property classes. Templates restored from stored definitions deserve the same check, because a link saved earlier may well keep the id it was saved with.

@@ -35,6 +35,31 @@
   // Unique Template identifier
   public static Guid ReferenceTemplateId =
     new Guid("153C668E-D70B-4233-AAD7-50DDE46D84E0");
+
+  /// <summary>
+  /// Identifies the base template of the variables that Problem Space accepts. A derived template
+  /// can override this to narrow the choice. InitProperties reads it during construction, so an
+  /// override must not rely on fields that the derived constructor assigns.
+  /// </summary>
+  protected virtual Guid VariableTemplateId {
+    get { return VariableBaseTemplate.ReferenceTemplateId; }
+  }
+
+  /// <summary>
+  /// Identifies the base template of the initializers that the population accepts. The same rule
+  /// for overrides applies as for VariableTemplateId.
+  /// </summary>
+  protected virtual Guid InitializerTemplateId {
+    get { return InitializerBaseTemplate.ReferenceTemplateId; }
+  }
+
+  /// <summary>
+  /// Identifies the base template of the breeders that the population accepts. The same rule for
+  /// overrides applies as for VariableTemplateId.
+  /// </summary>
+  protected virtual Guid BreederTemplateId {
+    get { return BreederBaseTemplate.ReferenceTemplateId; }
+  }
 
 	// construction/initialization
   public PopulationTemplate() {
@@ -81,22 +106,22 @@
     base.InitProperties();
 
     // Problem Space is a vector reference, so a population can name several variables, while
-    // Initializer and Breeder take one reference each. Each one passes the ReferenceTemplateId of
-    // the matching base template.
+    // Initializer and Breeder take one reference each. Each one passes an overridable template id,
+    // which by default is the ReferenceTemplateId of the matching base template.
     AddProperty(new ReferenceBrixVectorProperty(
       VariablesKey.Split(new char[] { '.' })[1], VariablesKey.Split(new char[] { '.' })[0],
       "Problem Space", "Specifies the variables used to represent the problem space.",
-      null, false, Visibility.Visible, VariableBaseTemplate.ReferenceTemplateId, false));
+      null, false, Visibility.Visible, VariableTemplateId, false));
 
     AddProperty(new ReferenceBrixProperty(
       InitializerKey.Split(new char[] { '.' })[1], InitializerKey.Split(new char[] { '.' })[0],
       "Initializer", "Identifies the initializer used by the solver.",
-      null, false, Visibility.Visible, InitializerBaseTemplate.ReferenceTemplateId, false));
+      null, false, Visibility.Visible, InitializerTemplateId, false));
 
     AddProperty(new ReferenceBrixProperty(
       BreederKey.Split(new char[] { '.' })[1], BreederKey.Split(new char[] { '.' })[0],
       "Breeder", "Identifies the breeder used by the solver.",
-      null, false, Visibility.Visible, BreederBaseTemplate.ReferenceTemplateId, false));
+      null, false, Visibility.Visible, BreederTemplateId, false));
   }
 }
 }
